The grid table flattens every child onto z = 0 each time it lays them out. NGUI uses local z for depth, so a child that was pushed forward or back loses that offset after any Reposition. Layout should only move children in x and y and keep each child's z.

Reposition has two branches, one sorted by name and one in child order. Both build each child's position from Vector3.zero and then set x and y from the column and row counters. That resets z to 0 for every child it visits. The header comment and an inline comment in the sorted branch both describe this, so it is deliberate. It is still wrong for a layout component. NGUI widgets and panels use local z to order depth, and children placed under a draggable panel often sit at a small z offset on purpose. A grid that only needs to arrange columns and rows should not change depth. Today, with coloums 2 and 200-unit cells, a first child at (50, 30, -5) moves to (0, 0, 0). It should move to (0, 0, -5). A third child at (10, 10, 2) moves to (0, -200, 0) today and should move to (0, -200, 2).

The fix is to start each new position from the child's current localPosition instead of Vector3.zero, and then overwrite x and y as before. Reading localPosition.z into a fresh Vector3 would also work. Copying the whole vector is shorter, reads the same in both branches, and keeps the existing assignments to newPos.x and newPos.y. The two branches differ only in how the list of children is gathered, so both need the same one-line change. I am not merging the branches, because that would be a separate refactor.

The comments have to follow the new behaviour. The header sentence saying each child's z is reset to 0 becomes wrong, and so does the inline note in the sorted branch about discarding the previous z. Nothing else changes. Inactive children are still skipped under hideInactive, the column wrap at coloums is the same, x and y come out exactly as before, and the draggable panel's scrollbars are still refreshed afterwards. Children that already sit at z = 0 end up exactly where they do today. The test that builds a bare table still compiles and behaves the same.

A test should give children non-zero z values and call Reposition after Start. It should then check that x and y follow the grid and that each z is unchanged, in both sorted and unsorted mode.

@@ -1,6 +1,6 @@
 /*
  * Arranges child transforms into a grid of coloums columns, filling left to right from the origin
- * and stepping down one cellHeight per row. Each child's z is reset to 0. A Reposition call made
+ * and stepping down one cellHeight per row. Each child keeps its own z. A Reposition call made
  * before Start only sets repositionNow, so that layout happens on the first Update after Start.
  * Name sorting is optional, and a parent draggable panel's scrollbars are refreshed after each
  * layout.
@@ -95,9 +95,8 @@
             int yCount = 0;
             foreach (Transform t in list)
             {
-                // Starting from Vector3.zero discards each child's previous z as well as its x and
-                // y.
-                Vector3 newPos = Vector3.zero;
+                // Only x and y come from the grid; the child's own z (its depth offset) is kept.
+                Vector3 newPos = t.localPosition;
                 newPos.x = xCount * cellWidth;
                 newPos.y = -yCount * cellHeight;
 
@@ -123,7 +122,7 @@
 
                 if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
 
-                Vector3 newPos = Vector3.zero;
+                Vector3 newPos = t.localPosition;
                 newPos.x = xCount * cellWidth;
                 newPos.y = -yCount * cellHeight;
 
